When the OMV screenings list reloads, the selected screening is not carried over to the new list, so users lose their place or are left holding an outdated entry. If the selected screening is still in the reloaded list, it should stay selected, using the freshly loaded data.

Each load that returns a list builds a new SpecialisedObservableCollection, assigns it to Screenings and updates ScreeningsCount. Nothing there touches Screening, so after a reload it still refers to an object from the earlier list. A grid bound to both properties probably drops its selection when its items are swapped, since the old object is not among the new ones. Without such a binding, Screening simply keeps pointing at stale data.

The identity that survives a reload is OmvScreeningId, so I match on that rather than on the object. I read the id just before Screenings is assigned, because a bound view may clear Screening during that assignment. Reading it after the await also means that a selection changed while the load is running is the one that counts. Merging new values into the old collection would keep the selection too, but it needs field-by-field copying and handling of added and removed rows, which is far more than this calls for.

Suppose Screening has the id S1 and the load returns S1 and S2. Today Screening remains the old S1 object, or becomes null if the view clears it. With the change it becomes the S1 object from the returned list, while the count is 2 either way. If nothing is selected, the id is null and the reload selects nothing.

When the selected id is missing from the new list, I leave Screening as the assignment left it. Clearing it would be a separate behaviour change, and a bound view probably does that already. An empty id is skipped, so an unsaved screening cannot match another entry without an id. The branch for a null result stays as it is. A test should select S1, refresh, and check that Screening is the same instance as the S1 entry in Screenings; a second should use an id that is absent and expect Screening to be untouched.

@@ -120,8 +120,11 @@
                 List<InspectionOmvScreeningLite> screenings = await VMService.DataService.OfficeInspectionService.GetInspectionOmvScreeningsByInspectionId(_parameter.Entity.InspectionId, token);
                 if (screenings != null)
                 {
+                    // Read before the swap: a bound view may clear Screening when its items change.
+                    string selectedId = Screening != null ? Screening.OmvScreeningId : null;
                     Screenings = new SpecialisedObservableCollection<InspectionOmvScreeningLite>(screenings);
                     ScreeningsCount = Screenings.Count;
+                    ReselectScreening(screenings, selectedId);
                 }
                 else
                     Screenings = null;
@@ -133,6 +136,19 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Selects the reloaded screening that has the given OmvScreeningId, so the selection
+        /// survives a reload. An empty id or one missing from the list leaves Screening untouched.
+        /// </summary>
+        private void ReselectScreening(List<InspectionOmvScreeningLite> screenings, string screeningId)
+        {
+            if (string.IsNullOrEmpty(screeningId))
+                return;
+
+            var match = screenings.Find(s => s.OmvScreeningId == screeningId);
+            if (match != null)
+                Screening = match;
+        }
         /// <summary>
         /// The new screening carries only the vessel and inspection ids, so the dialog finds no
         /// OmvScreeningId and stays in add mode with Save and Continue visible.
